Once a wire hooks something it cannot be let go: the hook always holds for 30 updates, and fire() is ignored until the rope has started retracting. A missed shot also has to run out its full flight before it can be fired again. The player needs a way to drop a hook or cancel a flight at once and fire again straight away. The code driving the wire also needs a way to ask whether it is in flight or hooked. The wire's phases should be explicit, not carried by the fired/hit counters and the 999 sentinel.

Today the wire's whole life is encoded in two integers. fired is positive while the wire is doing anything. hit is positive only while it is hooked. hitTest overloads fired with the value 999 after a hit, only so that the flight branch of update() stays active. The comment above that assignment admits this: "fired 999 only keeps the flight branch active, and the hit countdown ends it." Reading any one condition means holding the others in mind. fire() returns if fired>0, and hitTest returns on hit > 0, on fired == 0 and on fired>14. Together these describe three phases that never appear by name: idle, flying and hooked.

The missing behaviour follows from that encoding. After a hit, fire() is blocked because fired is 999. That stays true until the hooked branch counts hit down from 30 and then sets fired = 0. There is no other path from hooked back to idle, so the player is pinned to the hook for exactly 30 updates. A shot that misses is similar. fire() sets fired = 15, the flight branch decrements it once per update, and a new shot is ignored until all 15 steps have passed. Human drives both wires through fire(), hitTest() and update() each frame. It has no way to end either phase early, and it cannot tell whether a wire is flying or hooked.

I could bolt a release on top of the counters, for example by setting hit = 0 and fired = 0 from a new method. That would work, but it adds one more way of reading two numbers that already mean three things. Since every condition in fire(), update() and hitTest() has to be touched anyway, I would rather name the phases. I will use a private enum with Idle, Flying and Hooked, one State field, and one step counter, timer, that counts down whichever timed phase is active. The two lengths that are literals today become named constants: FLIGHT_STEPS for the 15 and HOOK_STEPS for the 30. The speed of 18 and the size limits stay as they are, because nothing about them changes.

I want the rewrite to keep the timing exactly as it is, so I map each old condition carefully. fire() used to bail on fired>0, and fired is positive in both the flying and hooked phases. It now bails when state is not Idle. It then sets state to Flying and timer to FLIGHT_STEPS, in place of fired = 15 and hit = 0. The hit reset has no counterpart because the enum cannot be half-hooked. In update(), the outer "if(fired > 0)" becomes "if(state != State.Idle)" and still decrements its counter first. The inner "if(hit>0)" becomes "if(state == State.Hooked)".

The hooked branch used to decrement hit and zero fired when hit reached 0. Now timer has already been decremented above, and when it reaches zero the state goes to Idle. hitTest sets timer to HOOK_STEPS, so the count works out the same. A hit leads to 30 hooked updates, each pinning the tip at xtarget, ytarget with size at half of maxsize. The update after those falls through to the idle branch.

The flight branch needs one addition. Before, fired simply reached 0 after the fifteenth move, and the next update went idle because the outer test failed. Now the state has to be cleared explicitly, so after moving the tip the flight branch checks whether timer has run out and switches to Idle. I use timer <= 0 rather than == 0 in both branches, so a stray value can never leave the wire stuck in a phase. I also reset timer to 0 there, to keep the invariant that an idle wire has no count.

hitTest's three guards collapse into two. Only a Flying wire may hook, which covers the old hit > 0 and fired == 0 cases. A Flying wire whose timer is still FLIGHT_STEPS has not been updated since fire(), which is the old fired>14 case. Because the flight branch sets Idle as soon as timer hits zero, a flying wire always has timer between 1 and 14 once it has moved, so the accepted window matches the old fired values 14 down to 1. On a hit the method sets state to Hooked and timer to HOOK_STEPS, and still records xtarget, ytarget and maxsize from the tip and current size. The comment about 999 goes, since the sentinel no longer exists.

The new public surface is small. release() sets state to Idle and timer to 0, and does nothing if the wire is already idle. On the next update() the idle branch runs as it does today. size drops to 0.01, the tip eases toward the base by 5% per step, and because able_adjust stays true, pts[0] snaps back to the hand. The hand is no longer dragged along the rope once the hook is dropped. fire() is accepted again at once, which is the main point. flying() and hooked() report the state, in the same short lowercase style as handpos() and top(). I leave the counters themselves private, because nothing outside needs them.

One example with real values: init places the tip at (0, 9), and after trans it follows the hand. Say the mouse sits 18 units straight to the right of the tip, so xtarget becomes 18 and ytarget 0. After the fifth update the tip is 90 units to the right, and hitTest finds a hit. Under the present lines, hit becomes 30 and fired 999. A fire() on the next frame returns immediately, as do the following 29. Under the new lines, state becomes Hooked and timer 30. Without intervention the next 30 updates behave identically. If release() is called after ten hooked updates, the eleventh update takes the idle branch and a fire() in the same frame is accepted.

A second example is a miss. Today fire() on a missed shot is ignored for all 15 flight updates. With the new lines that is still true unless release() is called, which turns the remaining flight into an immediate retract. Without release the tip makes 15 moves of 18 units, and the update after the fifteenth eases it home, as before.

There are edge cases. Calling release() twice, or on an idle wire, is harmless. Calling it between hitTest and update() just cancels the hook before it has pinned anything. maxsize keeps its last value after a release, but it is only read in the hooked branch and is overwritten on the next hit, so that is fine. init has to set state to Idle and timer to 0 in place of zeroing hit and fired. Otherwise a freshly initialised wire would start in the enum's default, which happens to be Idle, only by accident of declaration order. trans, addForce, draw and Dispose do not look at the phase and stay as they are. The callers' calls to init, trans, update, fire, hitTest, draw and Dispose keep their signatures and results. Human will probably want to call release() from its own input handling, but that is a separate change in that class.

The comments need mending along with the code. fire() still speaks of calls "while fired is positive". The hooked block says "After 30 steps fired drops to 0". The hitTest header talks about "fired 15, the value fire() sets". The comment above the idle branch says "When not fired". Each of these describes state that no longer exists, so I reword them in terms of the phases and mention release() where it changes the story.

A test should pin down several things. A hooked wire stays hooked for exactly HOOK_STEPS updates when left alone. hitTest is ignored before the first update after fire() and after the flight has ended. release() during a hook makes hooked() false at once and lets fire() set a new target immediately. release() on an idle wire changes nothing. flying() is true from fire() until the fifteenth flight update or a hit, whichever comes first.

@@ -11,8 +11,17 @@
 	private float size;
 	private float xtarget;
 	private float ytarget;
-	private int hit;
-	private int fired;
+	// What the wire is doing: resting at the hand, flying toward the target, or hooked.
+	private enum State { Idle, Flying, Hooked }
+
+	// Steps a flight lasts before the wire gives up and retracts.
+	private const int FLIGHT_STEPS = 15;
+	// Steps a hook holds before the wire lets go by itself.
+	private const int HOOK_STEPS = 30;
+
+	private State state;
+	// Steps left in the current flight or hook; kept at 0 while idle.
+	private int timer;
 	private float maxsize;
 
 	public void init(Vec nhand, Color color)
@@ -33,8 +42,8 @@
 		size = 0.1f;
 		xtarget = 0;
 		ytarget = 0;
-		hit = 0;
-		fired = 0;
+		state = State.Idle;
+		timer = 0;
 		maxsize = 0.1f;
 	}
 
@@ -50,9 +59,9 @@
 
 	public void fire()
 	{
-		if(fired>0) return;
-		// The tip flies toward the mouse at 18 units per step for up to 15 steps. Calls while
-		// fired is positive are ignored.
+		if(state != State.Idle) return;
+		// The tip flies toward the mouse at 18 units per step for up to FLIGHT_STEPS steps.
+		// Calls while the wire is flying or hooked are ignored; release() frees it first.
 		float vx = Human.xmouse - (pts[pts.Count - 1] as Vec).x;
 		float vy = Human.ymouse - (pts[pts.Count - 1] as Vec).y;
 		float dist = Mathf.Sqrt(vx*vx + vy*vy);
@@ -61,8 +70,29 @@
 		xtarget = vx * 18;
 		ytarget = vy * 18;
 		size = 1;
-		fired = 15;
-		hit = 0;
+		state = State.Flying;
+		timer = FLIGHT_STEPS;
+	}
+
+	/// <summary>
+	/// Lets go of a hook, or abandons a flight, at once. The next update() starts retracting the
+	/// rope and fire() is accepted again right away. Does nothing while idle.
+	/// </summary>
+	public void release()
+	{
+		if(state == State.Idle) return;
+		state = State.Idle;
+		timer = 0;
+	}
+
+	public bool flying()
+	{
+		return state == State.Flying;
+	}
+
+	public bool hooked()
+	{
+		return state == State.Hooked;
 	}
 
 	public void update()
@@ -84,22 +114,23 @@
 		(pts[pts.Count - 1] as Vec).y = ty;
 		
 		bool able_adjust = true;
-		// When not fired, the tip eases 5% per step toward the base with rest lengths at 0.01.
-		if(fired > 0) {
+		// While idle, the tip eases 5% per step toward the base with rest lengths at 0.01.
+		if(state != State.Idle) {
 			// update flow
-			fired--;
+			timer--;
 			
-			if(hit>0) {
+			if(state == State.Hooked) {
 				// Penetration!!
 				(pts[pts.Count - 1] as Vec).x = xtarget;
 				(pts[pts.Count - 1] as Vec).y = ytarget;
 				
 				// While hooked, the tip is pinned at the hit point and the rope held at half its
-				// length at impact. After 30 steps fired drops to 0 and the rope retracts.
+				// length at impact. After HOOK_STEPS steps, or at once after release(), the wire
+				// goes idle and the rope retracts.
 				size = maxsize * 0.5f;
-				hit--;
-				if(hit == 0) {
-					fired = 0;
+				if(timer <= 0) {
+					state = State.Idle;
+					timer = 0;
 				}
 				
 				// The hand point is set to the rope base, dragging the figure's hand along the
@@ -117,6 +148,11 @@
 				(pts[pts.Count - 1] as Vec).y = (pts[pts.Count - 1] as Vec).y + ytarget;
 				(pts[pts.Count - 1] as Vec).px = (pts[pts.Count - 1] as Vec).x;
 				(pts[pts.Count - 1] as Vec).py = (pts[pts.Count - 1] as Vec).y;
+				if(timer <= 0) {
+					// The flight missed; the next update retracts the rope.
+					state = State.Idle;
+					timer = 0;
+				}
 			}
 		} else {
 			// update tail
@@ -142,16 +178,16 @@
 	
 	public void hitTest(GameObject field, ArrayList fields)
 	{
-		// Skipped while hooked, idle, or at fired 15, the value fire() sets.
-		if(hit > 0) return;
-		if(fired == 0) return;
-		if(fired>14) return;
+		// Only a flying wire can hook, and not before its first update has moved the tip away
+		// from where fire() found it.
+		if(state != State.Flying) return;
+		if(timer >= FLIGHT_STEPS) return;
 		
 		int last = pts.Count - 1;
 		if(HitTestObject(new Vector3((pts[last] as Vec).x, (pts[last] as Vec).y, 0), field, fields)) {
-			// fired 999 only keeps the flight branch active, and the hit countdown ends it.
-			hit = 30;
-			fired = 999;
+			// The hook holds for HOOK_STEPS updates unless release() ends it sooner.
+			state = State.Hooked;
+			timer = HOOK_STEPS;
 			xtarget = (pts[last] as Vec).x;
 			ytarget = (pts[last] as Vec).y;
 			maxsize = size;
